The category blocks on the home page list sub-category links under each news box. Every call passes a size for the block (9, 8 or 7), but that value is never used, so a category with many children gets an unbounded list that can overflow its box. The sub-category list should be limited to the size each call asks for. When a category has more children than fit, the last slot should link to the category page as a "more" entry, so the hidden children can still be reached. Small categories should look exactly as they do now.

BindNews takes five arguments: the category id, two HTML containers, allSize and top. top is used for the news list in ul1. It sets how many items become plain links and how many latest items are requested. allSize is never read. The second half of the method builds ul2 by walking the whole list returned by GetChildLevelList and adding one li per child. That list has no bound. Page_Load passes 9, 9, 8, 8, 8, 8, 7 and 7 for allSize, which looks like a per-box capacity the layout was sized for. Right now it has no effect at all.

The visible gap is that a category with many children produces as many links in ul2 as it has children. The box beside the news list is sized for a fixed number of rows. I want allSize to do the job its name and the varying call values suggest: cap the number of entries in ul2.

Dropping the extra children without a trace would hide them from the home page. So when the list is cut, the last of the allSize slots becomes a "more" link to the parent category, built with WebLinks.GetCatLinks(catid). That helper is already used in the same method for the "详细" link on the news side. The box never shows more than allSize rows, and the overflow is still reachable through the category page.

I considered showing allSize children plus an extra "more" row. That would put allSize + 1 rows in a box the caller sized for allSize. I also considered capping at allSize with no "more" row, but silently losing links is worse than giving up one slot. So with overflow the box shows allSize - 1 children followed by the "more" entry. Without overflow every child is listed as today.

I move the ul2 building into a small private method, GetChildCatList(catid, allSize), that returns the li string. BindNews then assigns it to ul2.InnerHtml. The loop body keeps the same format string and the same GetNewsLink(model.PageType, model.Id) call. Children whose page type is not 2, 3 or 4 still get an empty href as before, since that behaviour belongs to GetNewsLink and is not part of this task. The "more" text goes into a private constant next to the page fields, so the wording sits in one place instead of inside a format call. The constant is private and nothing outside the page can depend on it. The comment above the old ul2 loop describes an uncapped list. I replace it with one that says the list is capped. I also add a short doc comment on BindNews explaining what allSize and top mean, and a note at the call sites in Page_Load, because those numbers now change what is rendered.

Edge cases. If allSize is zero or negative, I treat it as "no limit" and list every child, as the method does today. No current caller passes such a value, but a cap of zero would otherwise leave only a "more" link or nothing. If allSize is 1 and there are two or more children, the box holds only the "more" link, which is the honest result for a one-row box. If the child count equals allSize exactly, nothing is cut and no "more" link appears, because the test is list.Count > allSize, not >=. An empty child list still gives an empty string, as now. If GetChildLevelList ever returned null, the old foreach would already have thrown, and list.Count throws the same way, so that behaviour does not change.

Take example values. For category 3, called with allSize 9, suppose GetChildLevelList returns 12 children. Today ul2 gets 12 li entries. With the cap, overflow is true and showCount is 8, so ul2 gets the first 8 children in list order, then one li linking to WebLinks.GetCatLinks(3) with the "more" text: 9 rows in total. For category 9, called with allSize 7, suppose there are 5 children. Today that is 5 li entries, and afterwards it is the same 5 with identical markup, because overflow is false and showCount equals list.Count.

The order of children is kept because I use Take on the list as returned. Which children survive the cut depends only on the order GetChildLevelList already yields, probably the category ShowOrder. That still has to be checked if someone expects a different priority. Nothing about the news side in ul1 changes: the headline query, the latest query, the top split and the 18-byte line all stay as they are.

A test should pin down four things for one stubbed category: with children fewer than or equal to allSize, the output equals today's concatenation exactly; with one more child than allSize, it holds allSize - 1 child links plus one "more" link whose href is the category link for the parent; allSize of zero lists everything; and the "more" entry keeps the same li/a markup shape as the other rows, so the existing CSS for the box applies to it.

The change touches nothing that other files rely on. BindNews keeps its signature and GetNewsLink is untouched. The new method and constant are private to the page, and the page still binds only on the first request, as before.

@@ -35,6 +35,11 @@
 
         protected int catid;
 
+        /// <summary>
+        /// 子栏目列表超出时最后一项的文字
+        /// </summary>
+        private const string moreText = "更多...";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             catid = 1;
@@ -52,6 +57,8 @@
                 BindList();
 
 
+                // The fourth argument caps the sub-category list in the second container, the
+                // fifth sets how many news items are plain links in the first.
                 BindNews(3, this.oxtLeg1, this.oxtLeg2, 9, 4);
                 BindNews(7, this.sxt1, this.sxt2, 9, 4);
                 BindNews(4, this.xxt1, this.xxt2, 8, 4);
@@ -128,6 +135,14 @@
 
 
 
+        /// <summary>
+        /// 绑定栏目新闻及子栏目
+        /// </summary>
+        /// <param name="catid">栏目ID</param>
+        /// <param name="ul1">新闻列表容器</param>
+        /// <param name="ul2">子栏目列表容器</param>
+        /// <param name="allSize">子栏目列表最多显示的项数，小于等于0时不限制</param>
+        /// <param name="top">新闻列表中普通链接的条数</param>
         private void BindNews(int catid, HtmlContainerControl ul1, HtmlContainerControl ul2, int allSize, int top)
         {
             // Both queries cover catid together with the child levels returned by
@@ -163,19 +178,41 @@
             ul1.InnerHtml = ulStr;
 
 
-            ulStr = "";
-            // ul2 lists the categories returned by GetChildLevelList, each linked by GetNewsLink
-            // according to its PageType.
+            // ul2 lists at most allSize of the categories returned by GetChildLevelList; when
+            // there are more, the last slot links to the category itself.
+            ul2.InnerHtml = GetChildCatList(catid, allSize);
+
+
+        }
+
+
+        /// <summary>
+        /// 生成子栏目列表，最多 allSize 项，超出时最后一项链接到栏目本身
+        /// </summary>
+        /// <param name="catid">栏目ID</param>
+        /// <param name="allSize">最多显示的项数，小于等于0时不限制</param>
+        /// <returns></returns>
+        private string GetChildCatList(int catid, int allSize)
+        {
             List<Model.Category> list = PrileTra.Cache.Category.Instance.GetChildLevelList(catid);
-            foreach (Model.Category model in list)
-            {
-                
-                ulStr += string.Format("<li><a target=\"_blank\" href='{0}' title='{1}'>{1}</a></li>", GetNewsLink(model.PageType,model.Id), model.CatName);
-            }
-
-            ul2.InnerHtml = ulStr;
-
-
+
+            // allSize of zero or less lists every child, each linked by GetNewsLink according to
+            // its PageType.
+            bool overflow = allSize > 0 && list.Count > allSize;
+            int showCount = overflow ? allSize - 1 : list.Count;
+
+            string ulStr = "";
+            foreach (Model.Category model in list.Take(showCount))
+            {
+                ulStr += string.Format("<li><a target=\"_blank\" href='{0}' title='{1}'>{1}</a></li>", GetNewsLink(model.PageType, model.Id), model.CatName);
+            }
+
+            if (overflow)
+            {
+                ulStr += string.Format("<li><a target=\"_blank\" href='{0}' title='{1}'>{1}</a></li>", WebLinks.GetCatLinks(catid), moreText);
+            }
+
+            return ulStr;
         }
 
 
